Once an invoice is finalised, nothing reminds the user to print it. Closing the form or pressing reset on a locked invoice goes ahead silently, even when no copy has ever gone to the printer. That makes it easy to finalise an invoice, number it, move the stock and then walk away with nothing printed.

When a locked invoice has never been printed, closing or resetting should offer to print it first. The user should also be able to skip printing or stay on the form. Invoices that are already printed, and unlocked ones, should behave exactly as today.

Today the FormClosing handler returns early for forceclose or Globals.ForceRestart. After that it only does anything inside `if (!locked)`, where a dirty form gets the Yes/No/Cancel save prompt. A locked invoice falls straight through, so the form closes without any question. resetBtn_ButtonClick works the same way. Its comment says a locked invoice is reset without asking, and the whole prompt sits inside `if (!locked)`. The point where a user is most likely to forget printing is right after lockInvoice has run, and that is exactly where neither handler looks at anything.

The data needed to tell "locked but never printed" apart is already on the invoice row. print() reads and writes `printcount` there and keeps it equal to the number of copies that reached the printer. On a failed print it lowers the count again. The label logic treats a count of "0" as "Nyomtatva: nem". So a locked invoice whose printcount parses to 0 is exactly the unprinted case. Nothing else needs to be tracked.

I want one private helper that both handlers call. It returns true when the form may go ahead and false when it should stay. It answers true immediately when the invoice is not locked or when the row shows at least one printed copy. Otherwise it shows a Yes/No/Cancel question. Yes calls the existing print(), No lets the action continue, and Cancel returns false. After Yes, it checks the count again rather than trusting that print() did something. print() can return early in several ways: printerInstalled() fails and maybe opens the options form, every write fails, or the print throws and the count is lowered back. In all of those the count is still 0, and I would rather keep the form open than close an invoice the user just asked to print. If the user really wants to leave, the next close brings the same prompt and No goes through.

A second small helper reads the count. It first checks that the invoice data set has tables and an invoices row, the same guard button2_Click_1 and lockInvoice use. After a reset the invoice data set has no tables at all. Locked is cleared in that same reset, so the guard should never matter in practice, but I do not want a closing handler that can throw. I use int.TryParse instead of int.Parse here, and treat an unparsable value as "not unprinted", so a closing prompt can never crash the form.

In FormClosing the new call goes in an `else` branch of the existing `if (!locked)`, which sets e.Cancel when the helper returns false. The forceclose and ForceRestart early return stays in front of it, so forced closes and global restarts never see the print question. This matters because a restart must not stop on a dialog. In resetBtn_ButtonClick the same `else` branch returns before anything is cleared. So Cancel, or an unsuccessful print, leaves the locked invoice on screen untouched. The comments in both handlers need mending. The reset comment "A locked invoice is reset without asking" becomes false, and the closing comment should say that a locked invoice gets a print offer instead of a save prompt. The header comment's sentence about the closing and reset handlers also needs the print case added.

I considered prompting right after lockInvoice succeeds instead. That would nag every time an invoice is finalised, including when the user intends to print a batch later. It would also not protect someone who reopens a locked, unprinted invoice from the archive and then closes it. Asking at the point of leaving covers both cases with one check. I also considered folding the question into the existing save prompt. That prompt only exists for unlocked, dirty forms, and its wording is about drafts, so mixing the two would muddy both.

Example one: a locked invoice with printcount 0 and Settings.Invoice.Copies of 2, and the user clicks close. Today the form closes and nothing is printed. With the change the question appears. On Yes, print() skips the copies dialog because the count is not above 0. It writes 1 and prints, writes 2 and prints, and the label reads "Nyomtatva: 2 pld.". The helper then sees 2 and returns true, so the form closes.

Example two: a locked invoice with printcount 3 that the user resets. Today it resets without a prompt, and with the change it still does, because the helper returns true at once. An unlocked dirty form still gets only the existing save prompt, since the new branch is the `else` of `if (!locked)`.

One edge case is a Copies setting of 0. The loop in print() then runs zero times and the count stays 0, so Yes keeps the form open. The user can still leave with No, so nobody gets trapped. Another is the invoice being locked by another user while this form is open. That path closes from lockInvoice without setting locked here, so it never reaches the new branch.

The existing test only constructs a fresh invoiceForm, which is unlocked and has an empty invoice data set, so its behaviour does not change. A test should pin down two things. Closing or resetting an unlocked form never shows the print question. For a locked form, the question depends only on whether printcount is 0: a count of 0 asks, and a count of 1 or more closes silently as before.

@@ -6,7 +6,8 @@
  * and exchange-rate handlers share one pattern: compute a new price for each live item row,
  * rebuild itemsView from the rows, then let Document.calculatePrices fill the total boxes, putting
  * the old prices back if it reports failure. Most edit handlers end in setDirty, and the closing
- * and reset handlers read isDirty and locked to decide whether to ask about saving.
+ * and reset handlers read isDirty and locked to decide whether to ask about saving, and for a
+ * locked invoice with no printed copy they offer to print it before going on.
  */
 using System;
 using System.Data;
@@ -250,6 +251,38 @@
             preview();
         }
 
+        /// <summary>
+        /// Before a locked invoice is closed or reset, offers to print it if no copy has reached
+        /// the printer yet. Returns false when the form should stay as it is.
+        /// </summary>
+        private bool confirmLeaveUnprinted()
+        {
+            if (!locked || !isUnprinted())
+                return true;
+            switch (MessageBox.Show("A lezárt számla még nincs kinyomtatva. Ki kívánja nyomtatni most?", "Nyomtatás", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    print();
+                    // print can stop early or fail and lower the count again. If nothing reached
+                    // the printer, the form stays so the user can retry or choose No.
+                    return !isUnprinted();
+                case DialogResult.Cancel:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the invoice row exists and its printcount is exactly 0.
+        /// </summary>
+        private bool isUnprinted()
+        {
+            if (invoiceDataSet.Tables.Count == 0 || invoiceDataSet.Tables["invoices"].Rows.Count == 0)
+                return false;
+            int count;
+            return int.TryParse(invoiceDataSet.Tables["invoices"].Rows[0]["printcount"].ToString(), out count) && count == 0;
+        }
+
         #region events
         private void currencyBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -530,8 +563,9 @@
             // without any prompt.
             if (forceclose || Globals.ForceRestart)//ha kezelve van máshol a bezárás
                 return;
-            // A locked invoice is never prompted for saving. For an unlocked one, No closes
-            // without saving. Yes closes only if the save succeeds. Cancel keeps the form open.
+            // A locked invoice is never prompted for saving; it is only offered for printing when
+            // no copy has been printed yet. For an unlocked one, No closes without saving. Yes
+            // closes only if the save succeeds. Cancel keeps the form open.
             if (!locked)
             {
                 // An unlocked invoice with no unsaved changes closes without a prompt.
@@ -549,6 +583,10 @@
                     }
                 }
             }
+            // Cancel on the print offer, or a print that sent nothing to the printer, keeps the
+            // locked invoice open.
+            else if (!confirmLeaveUnprinted())
+                e.Cancel = true;
         }
 
         private void invoiceForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -591,8 +629,9 @@
         private void resetBtn_ButtonClick(object sender, EventArgs e)
         {
             DialogResult result;
-            // A locked invoice is reset without asking. For an unlocked one, Cancel or a failed
-            // draft save stops the reset.
+            // A locked invoice is reset without a save prompt, but one with no printed copy is
+            // first offered for printing, and Cancel or an unsuccessful print stops the reset. For
+            // an unlocked one, Cancel or a failed draft save stops the reset.
             if (!locked)
             {
                 result = MessageBox.Show("El kívánja menteni piszkozatként a jelenlegi számlát?", "Megerősítés", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -602,6 +641,7 @@
                     if (!save()) return;
                 }
             }
+            else if (!confirmLeaveUnprinted()) return;
             // The grid and the items data set are replaced together.
             // SetItemsDataSetTableAndColumns rebuilds the "items" table that every handler here
             // looks up by name, so the totals call below has a table to read.
